The pop-up that offers newly gained goods ties the bind confirmation and the server replies to whatever is first in the queue at that moment. If the queue changes while the alert is up or a request is out, the wrong equipment can be worn and bound, or the wrong entry can be counted down and dropped. A confirm, a cancel, a wear reply and a use reply should each affect only the goods the player acted on. If those goods have left the queue, alert presses do nothing, while accepted requests still update role and bag.

The weakness is an assumption repeated in three spots: that _goodsList[0] is still the thing the player chose. The alert listener casts entry 0 to Equip and either sends a wear request for it or removes it. The 1452 reply casts entry 0 and puts it into a slot. The 754 reply decrements entry 0 after taking one from the bag stack. In each case time passes between the choice and the use of index 0, and nothing holds the queue still in between.

The queue does move. I know that Goods.cs both adds goods to this queue and calls OpenUI, so gaining an item can touch the queue while the panel is already up. When that happens the panel probably rebuilds its list from the bag, and I expect equipment to end up ahead of merged consumables in the rebuilt list, since the consumable entries are merged from bag stacks. That ordering is worth confirming, but the fix does not depend on it: any change at the front of the list breaks the assumption.

Take a consumable with Number 501 and a merged Count of 5 at entry 0. The player presses use, and before the reply arrives a piece of equipment with Id 77 and Count 1 lands at the front. Today the 754 reply finds the right bag stack through _useGoodsId and takes one from it, but then runs _goodsList[0].Count-- on the equipment. Its Count goes to 0, the entry is removed, and the player is never offered it. The consumable entry still says 5 although the bag holds 4. With the lookup, the entry for 501 is found at position 1, its Count becomes 4, and the equipment stays at the front to be shown next.

The alert case is worse because it can be irreversible. Suppose the alert asks about the equipment with Id 77, that equipment leaves the queue, and Id 88 is now first. Today pressing 确定 sends a wear request for 88, which binds an item the player was never asked about; pressing 取消 drops 88 from the queue. If the new front entry is a consumable, the cast itself throws. Afterwards the listener looks for 77, gets -1, and returns without sending or removing anything.

So the alert has to carry its subject. MyGameListener already takes an objEx that both call sites fill with null, and callBack receives one under the same name. Passing the equipment there uses the channel the class already has, instead of adding a static for the alert. It does rely on the base class handing objEx back, as it evidently does with strData, since the branches depend on that; I should check the base class on this point.

For the wear reply I need to remember what was sent, much as _useGoodsId does for consumables. I considered storing only the Id, but then a reply for equipment that has dropped out of the queue needs another search to obtain the object. Keeping the Equip itself is simpler, and SendWearEquip is the one place both wear paths go through, so it takes the Equip and records it there. The packet still carries the same Id and slot. On the reply I prefer the queue's own entry when there is one, which in the ordinary case is the same object used today, and fall back to the remembered one.

Matching cannot be by reference or by Id alone. A merged consumable entry is a separate object from the bag stack, so it has to be matched by Number, while two pieces of equipment may share a Number and must be told apart by Id. The search also compares GoodsType first, so that equipment and a consumable with equal Numbers are never confused. One small helper holds this rule for the listener and both replies.

When the entry is missing, the two kinds of event differ. An alert press has not reached the server yet, so doing nothing is right. A reply with result 0 means the server has accepted the action, so the bag and role updates must still happen; only the queue step is skipped. Returning before the destroy-or-refresh step is safe there, because this reply has removed nothing from the queue. Today an empty queue makes the 1452 branch fail on its first line, and the accepted equipment is never put in its slot locally.

I am leaving the drop condition after a use alone. As its comment says, a full MP store drops even an HP item, which looks questionable, but that is a separate decision about when to stop offering an item. Here it simply applies to the entry that was found.

A test should pin down the front-insertion case for 754 with the numbers above, a wear reply arriving after another entry has moved to the front, and a confirm and a cancel after the asked-about equipment has gone. It should also cover the plain single-entry flow, where position 0 is found and the outcome matches today's.

@@ -29,8 +29,8 @@
     private UITexture _tex_Icon;
     private UILabel _lab_Count;
     /// <summary>
-    /// Button handler for the bind confirmation alert. strData picks the branch: the confirm text
-    /// wears entry 0, and the cancel text drops it from the queue.
+    /// Button handler for the bind confirmation alert. objEx is the equipment asked about. strData
+    /// picks the branch: the confirm text wears it, and the cancel text drops it from the queue.
     /// </summary>
     private class MyGameListener : GameListener
     {
@@ -46,9 +46,14 @@
             {
                 return;
             }
-            // This cast assumes entry 0 is equipment, as it is when the alert comes from the wear
-            // branch of OnMyClick.
-            Equip equip = (Equip)EasyToWearEquipUI._goodsList[0];
+            // The queue may have changed while the alert was up, so the equipment is looked up
+            // again. If it has left the queue, a press does nothing.
+            int index = EasyToWearEquipUI.FindInGoodsList((Equip)objEx);
+            if (index < 0)
+            {
+                return;
+            }
+            Equip equip = (Equip)EasyToWearEquipUI._goodsList[index];
             if (strData.Equals("确定"))
             {
                 // If slot 3 is already filled, the equipment goes to the last slot of Equips
@@ -61,13 +66,13 @@
                 }
                 if (EasyToWearEquipUI._self != null)
                 {
-                    EasyToWearEquipUI._self.SendWearEquip(equip.Id, which);
+                    EasyToWearEquipUI._self.SendWearEquip(equip, which);
                 }
             }
             else if (strData.Equals("取消"))
             {
                 // Cancelling sends nothing to the server; it only advances the queue.
-                EasyToWearEquipUI._goodsList.RemoveAt(0);
+                EasyToWearEquipUI._goodsList.RemoveAt(index);
                 if (EasyToWearEquipUI._goodsList == null || EasyToWearEquipUI._goodsList.Count <= 0)
                 {
                     if (EasyToWearEquipUI._self != null)
@@ -96,6 +101,10 @@
     /// finds the item by this Id.
     /// </summary>
     private int _useGoodsId = -1;
+    /// <summary>
+    /// Equipment sent in the last wear request. The 1452 reply applies to it.
+    /// </summary>
+    private Equip _wearEquip;
     /// <summary>
     /// The public queue of goods to offer; entry 0 is the one shown. Init replaces it with entries
     /// based on the bag.
@@ -370,15 +379,15 @@
                     {
                         which = GameData.mainRole.Equips.Length - 1;
                     }
-                    SendWearEquip(equip.Id, which);
+                    SendWearEquip(equip, which);
                 }
                 else
                 {
                     UI_Alert.ShowOperate(
                     "穿上",
                     "穿上后装备将变成绑定状态，|是否确定？",
-                    new MyGameListener(1, "确定", null),
-                    new MyGameListener(1, "取消", null));
+                    new MyGameListener(1, "确定", equip),
+                    new MyGameListener(1, "取消", equip));
                 }
             }
             return true;
@@ -410,8 +419,10 @@
     /// The packet holds the act, the server time, the session id (empty when null), the equipment
     /// Id and the target slot. The reply is handled in callBack under act 1452.
     /// </summary>
-    void SendWearEquip(int equipId, int pos)
-    {
+    void SendWearEquip(Equip equip, int pos)
+    {
+        _wearEquip = equip;
+        int equipId = equip.Id;
         short act = 1452;
         DataOutputStream outStream = new DataOutputStream();
         outStream.writeShort(act);
@@ -522,13 +533,18 @@
                     }
                     _useGoodsId = -1;
                     // The merged queue entry is a separate object, so it is decremented on its
-                    // own.
-                    _goodsList[0].Count--;
+                    // own. It may no longer be entry 0, or may have left the queue.
+                    int index = FindInGoodsList(item);
+                    if (index < 0)
+                    {
+                        return;
+                    }
+                    _goodsList[index].Count--;
                     // By C# precedence this reads: count at or below zero, or (style 3 and HP
                     // full), or MP full. So a full MP store drops even an HP item from the queue.
-                    if (_goodsList[0].Count <= 0 || (goodsstyle == 3 && GameData.mainRole.CurStoreHp >= GameData.mainRole.MaxStoreHp || GameData.mainRole.CurStoreMp >= GameData.mainRole.MaxStoreMp))
-                    {
-                        _goodsList.RemoveAt(0);
+                    if (_goodsList[index].Count <= 0 || (goodsstyle == 3 && GameData.mainRole.CurStoreHp >= GameData.mainRole.MaxStoreHp || GameData.mainRole.CurStoreMp >= GameData.mainRole.MaxStoreMp))
+                    {
+                        _goodsList.RemoveAt(index);
                     }
                     if (_goodsList == null || _goodsList.Count <= 0)
                     {
@@ -542,9 +558,11 @@
                 }
                 else if (act == 1452)
                 {
-                    // Assumes entry 0 is still the equipment that was sent. It moves from the bag
-                    // array into its slot and is marked as worn and bound.
-                    Equip equip = (Equip)_goodsList[0];
+                    // The equipment that was sent may have left the queue, but the server has
+                    // accepted it. It moves from the bag array into its slot and is marked as worn
+                    // and bound.
+                    int index = FindInGoodsList(_wearEquip);
+                    Equip equip = index >= 0 ? (Equip)_goodsList[index] : _wearEquip;
                     GameData.mainRole._bagGoods = Goods.RemoveOneFromArr(GameData.mainRole._bagGoods, equip);
                     int which = equip.GetSytle();
                     if (which == 3 && GameData.mainRole.Equips[which] != null)
@@ -555,7 +573,11 @@
                     equip.IsInRole = true;
                     equip.Binding = 1;
                     UI_Alert.ShowAlert(SysMsg.GetAlertContentByNum(156));
-                    _goodsList.RemoveAt(0);
+                    if (index < 0)
+                    {
+                        return;
+                    }
+                    _goodsList.RemoveAt(index);
                     if (_goodsList == null || _goodsList.Count <= 0)
                     {
                         DestroyUI();
@@ -577,6 +599,22 @@
         }
     }
     #region Logic
+    /// <summary>
+    /// Queue position of the entry that stands for the given goods, or -1. Consumables are matched
+    /// by Number because their entries are merged, other goods by Id.
+    /// </summary>
+    private static int FindInGoodsList(Goods goods)
+    {
+        bool isConsume = goods.GoodsType == Goods.GOODS_TYPE._GOODS_TYPE_consumeItem;
+        for (int i = 0; i < _goodsList.Count; i++)
+        {
+            if (_goodsList[i].GoodsType == goods.GoodsType && (isConsume ? _goodsList[i].Number == goods.Number : _goodsList[i].Id == goods.Id))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     /// <summary>
     /// Null goods are ignored. Queued goods are filtered and shown only when OpenUI or
     /// UpdateGoodsList runs Init.
